The omega table in the eccentric bracing links report can attach results to the wrong SLV combination. If the selection changes after the last check, rows show another combination's values, or building the report fails. Each row should carry the name and results of a combination that was actually checked, whatever is selected now; before any check the table should hold only its header. When no active link supplies a value or the spread cannot be computed, print "-" instead of a huge placeholder or bar 0. Verdicts, the maximum spread and the minimum omega list must stay as they are.

The omega results live in six parallel lists: maximum, minimum, the two bar numbers, the spread and the verdict. Entry k of each belongs to the k-th combination that was selected when the check ran. None of the lists records which combination that was. The link between a value and its combination is only a position, and it holds only as long as everybody counts in the same way.

The report does its own counting. It walks the combination list it receives, takes the entries whose selected flag is set at that moment, and advances omegaIndex for each of them. The name in column 1 therefore comes from the present selection, while columns 2 to 7 come from the selection at the last check. The comment above that loop admits that the two must match, but nothing enforces it.

Take combinations A and B, both selected at the check. A has a minimum of 1.2 and a maximum of 1.5, a spread of 20 percent. B has 1.1 and 2.0, a spread of 45 percent. If A is then deselected and the report is built without a new check, the present loop finds B first, with omegaIndex still 0. It prints B's name beside 1.2, 1.5 and 20, with A's verdict image. With an allowed percentage between those two spreads, the report says that B passes when the check found that it fails.

The opposite change is louder. If only A is selected at the check and B is selected afterwards, the loop reaches omegaIndex 1 while every list has one entry, and the indexer throws ArgumentOutOfRangeException. The same happens at index 0 when the report is asked for before any check with something selected. I know that checks do get rerun on the same object with a different selection, so a selection that moves between two operations is ordinary use.

The cure I want is to keep the combination together with its figures. A small private class, OmegaResult, holds the SLVCombination, the two extremes and their bar numbers, and derives the spread and the verdict from them. The report then walks these results and lets each write its own row. In the first example the table has two rows, A with 20 and B with 45, whatever is selected by then. In the second it has the single row for A. Before a check it has the header and no rows.

I considered keeping the report's loop over the given combinations and looking up the result for each one. That needs a reliable key, and I would have to establish whether names are unique or whether the same combination objects survive a change of selection. It also raises the question of what to print for a combination that is selected but was never checked. The table is a record of the last check, so listing exactly what was checked is simpler and makes no claim about anything else.

Another way is to compare the current selection with the one at the check and refuse to print on a mismatch. That turns a wrong table into no table, although the results are valid and still held. It would also leave the six lists in place, with the duty of keeping them aligned spread over the fill, the clear and the report.

Because the results now drive the table, the private method that builds it no longer needs the combination list. CreateElementsNotes still receives slvCombinationsList, and I leave its signature alone so that callers compile unchanged. A comment at the call says why the argument is not passed on, since an unused parameter otherwise looks like an oversight.

OmegaMinList needs care. It hands out the omegaMinList object itself, and that object is cleared and refilled in place at every check. Building a fresh list from the results on each read would be tidy, but a caller that keeps the reference would stop seeing new values. I cannot rule such a caller out without checking the rest of the program, so the list stays and gets each result's minimum as the result is stored. It is the one remaining copy, filled in a single place, and its comment gives the reason.

The start values also leak into the report today. With no active link the maximum stays 0, the minimum stays double.MaxValue and both bar numbers stay 0, so the row prints an enormous minimum, a maximum of 0 and twice a bar 0 that no link supplied. The spread is double.MaxValue as well, because the maximum does not exceed 1.0. These are markers for missing values, and in a structural report they read as results.

In the new row a minimum is shown only if it is below double.MaxValue, and a maximum only if it is above 0. These conditions follow from the strict comparisons that set the extremes: a value that passed one of them has moved off its start value and has a bar number with it. Otherwise both the value and its bar print as "-". With active links at 0.8 and 0.9 the extremes and bars still print, and only the spread becomes "-", since a maximum of 0.9 does not exceed 1.0. That combination fails as it does now.

The dash concerns the printed table only. DeltaPercent still returns double.MaxValue when the maximum is not above 1.0, so MaxDeltaPercentOmega keeps reporting that value and OmegaVerified stays false. The minimum stored in omegaMinList stays double.MaxValue when no link is active. Other code probably relies on these values, and nothing about the report calls for altering them.

One numeric corner decides how I write the verdict. If the largest omega is infinite, the spread formula gives NaN, and the present test only fails a combination when the spread is greater than the limit, so NaN passes. Rewriting it as less than or equal would silently reverse that. I keep the negated greater-than comparison so that the verdict is identical. The printed spread does become "-" there, because NaN is not below double.MaxValue either, and that is a fair description of a spread that cannot be computed.

Tests should check two combinations, deselect the first, build the report and expect both names beside their own figures; then check one, select another and expect a single row and no exception. A report before any check should give only the header. A model without active links should print dashes while OmegaVerified is false and OmegaMinList holds double.MaxValue. Finally, a reference to OmegaMinList taken before a second check should show the second check's values, and tied omegas should still name the first link found.

@@ -17,6 +17,79 @@
 {
     public class DM2008LinksVerifications
     {
+        /// <summary>
+        /// Omega extremes of the active links for one SLV combination, kept with the combination
+        /// they belong to.
+        /// </summary>
+        private class OmegaResult
+        {
+            // Printed where no link supplied a value or the spread could not be computed.
+            private const string NO_VALUE = "-";
+
+            private readonly SLVCombination combination;
+            // These start values let the first active link set both extremes. With no active link
+            // the maximum stays 0, the minimum stays double.MaxValue and both bar numbers stay 0.
+            private double omegaMax = 0;
+            private int omegaMaxBarNumber = 0;
+            private double omegaMin = double.MaxValue;
+            private int omegaMinBarNumber = 0;
+
+            public double OmegaMin { get { return omegaMin; } }
+
+            /// <summary>
+            /// The spread is computed only when the maximum omega exceeds 1.0; otherwise it is
+            /// double.MaxValue and the check fails. Example: max 1.5 and min 1.2 give 20 percent.
+            /// </summary>
+            public double DeltaPercent
+            {
+                get { return omegaMax > 1.0 ? Math.Abs((omegaMax - omegaMin) / omegaMax * 100) : double.MaxValue; }
+            }
+
+            public bool Verified
+            {
+                get { return !(DeltaPercent > EccentricBracingCostants.ECCENTRIC_BRACING_MAX_DELTA_PERCENT_OMEGA); }
+            }
+
+            public OmegaResult(SLVCombination combination)
+            {
+                this.combination = combination;
+            }
+
+            public void AddLink(double omega, int barNumber)
+            {
+                // The strict comparisons keep the first link found when values tie.
+                if(omega > omegaMax)
+                {
+                    omegaMax = omega;
+                    omegaMaxBarNumber = barNumber;
+                }
+                if(omega < omegaMin)
+                {
+                    omegaMin = omega;
+                    omegaMinBarNumber = barNumber;
+                }
+            }
+
+            public void AddOmegaNote(IXHTMLTable table, int rowIndex, REXUnits rexUnits)
+            {
+                bool hasMin = omegaMin < double.MaxValue;
+                bool hasMax = omegaMax > 0;
+                table.AddRow();
+                table.Cell[rowIndex, 1].AddText(combination.GetCombinationName);
+                table.Cell[rowIndex, 2].AddText(FormatOmega(rexUnits, omegaMin, hasMin));
+                table.Cell[rowIndex, 3].AddText(hasMin ? omegaMinBarNumber.ToString() : NO_VALUE);
+                table.Cell[rowIndex, 4].AddText(FormatOmega(rexUnits, omegaMax, hasMax));
+                table.Cell[rowIndex, 5].AddText(hasMax ? omegaMaxBarNumber.ToString() : NO_VALUE);
+                table.Cell[rowIndex, 6].AddText(FormatOmega(rexUnits, DeltaPercent, DeltaPercent < double.MaxValue));
+                ImagesFunction.AddImageVerified(table.Cell[rowIndex, 7], Verified);
+            }
+
+            private static string FormatOmega(REXUnits rexUnits, double value, bool hasValue)
+            {
+                return hasValue ? FormatFunctions.FormatValue(rexUnits, value, EUnitType.Other_Coefficient) : NO_VALUE;
+            }
+        }
+
         // dichiarazione delle variabili
         private RobotApplication robotApp;
         /// <summary>
@@ -29,15 +102,15 @@
         /// </summary>
         private bool elementAllVerified;
         /// <summary>
-        /// This list and the five below are parallel. Entry k of each belongs to the k-th selected
-        /// SLV combination, in the order of the combination list.
+        /// One entry per SLV combination that was selected at the last check, in the order of the
+        /// combination list. Empty until a check runs.
         /// </summary>
-        private List<double> omegaMaxList;
-        private List<int> omegaMaxLinkNumber;
-        private List<double> omegaMinList;
-        private List<int> omegaMinLinkNumber;
-        private List<double> deltaPercentList;
-        private List<bool> omegaVerifiedList;
+        private readonly List<OmegaResult> omegaResults = new List<OmegaResult>();
+        /// <summary>
+        /// The minimum omega of each entry of omegaResults, in the same order. OmegaMinList hands
+        /// out this very list, so it is refilled in place and never replaced.
+        /// </summary>
+        private readonly List<double> omegaMinList = new List<double>();
         BarMessageManager messageManager;
 
         public List<DM2008Link> LinksList { get { return linksList; } }
@@ -51,9 +124,9 @@
             {
                 // True when every selected combination passes the spread check. It is also true
                 // before any check has run or when nothing is selected.
-                foreach(bool b in omegaVerifiedList)
-                {
-                    if(!b)
+                foreach(OmegaResult result in omegaResults)
+                {
+                    if(!result.Verified)
                     {
                         return false;
                     }
@@ -69,11 +142,11 @@
                 // Starting at 0 makes the result 0 when there are no entries. A combination whose
                 // spread was set to double.MaxValue makes that value the result.
                 double max = 0;
-                foreach(double d in deltaPercentList)
-                {
-                    if(d > max)
+                foreach(OmegaResult result in omegaResults)
+                {
+                    if(result.DeltaPercent > max)
                     {
-                        max = d;
+                        max = result.DeltaPercent;
                     }
                 }
                 return max;
@@ -86,10 +159,9 @@
             this.robotApp = robotApp;
             elementAllVerified = false;
             this.messageManager = messageManager;
-            // The link list is built and filtered before the result lists exist. InitializeList
-            // only creates them empty, so the omega properties report nothing until a check runs.
+            // Only the link list is built here. The omega results start empty, so the omega
+            // properties report nothing until a check runs.
             InitializeEccentricBracingLinksList(slvCombinationList, nodeTolerance, steelElementList, schema, messageManager, Progress);
-            InitializeList();
         }
 
         private void InitializeEccentricBracingLinksList(SLVCombinationsList slvCombinationList, double nodeTolerance, SteelElementList steelElementList, DM2008RobotSchema schema, BarMessageManager barMessageManger, IREXProgress Progress)
@@ -151,16 +223,6 @@
             barMessageManger.DisplayMessage(robotApp);
         }
 
-        private void InitializeList()
-        {
-            omegaMaxList = new List<double>();
-            omegaMaxLinkNumber = new List<int>();
-            omegaMinList = new List<double>();
-            omegaMinLinkNumber = new List<int>();
-            deltaPercentList = new List<double>();
-            omegaVerifiedList = new List<bool>();
-        }
-
         public void CheckEccentricBracingLinks(DM2008ECCElementsVerifications dm2008ElementsVerifications, int numOfPtsDivision, SLVCombinationsList slvCombinationsList, DM2008DuctilityClass.DuctilityClass ductilityClass, double qx, double qy, double qz, double nodeTolerance, DM2008RobotSchema schema, BarMessageManager barMessageManger, IREXProgress Progress)
         {
             // The section filter is repeated and the given manager is cleared first, so it holds
@@ -196,12 +258,8 @@
 
         private void ClearAllList()
         {
-            omegaMaxList.Clear();
-            omegaMaxLinkNumber.Clear();
+            omegaResults.Clear();
             omegaMinList.Clear();
-            omegaMinLinkNumber.Clear();
-            deltaPercentList.Clear();
-            omegaVerifiedList.Clear();
         }
 
         public bool CheckIfAtLeastOneLinkIsActive()
@@ -223,14 +281,16 @@
         {
             ClearAllList();
             // index counts only selected combinations. It is the position used to read each link's
-            // omega list and later to read these lists back in the report.
+            // omega list.
             int index = 0;
             foreach(SLVCombination slvCombination in slvCombinationsList)
             {
                 if(slvCombination.selected)
                 {
                     // Appends one entry per selected combination; the lists are cleared above.
-                    SetOmegaMaxAndMin(index);
+                    OmegaResult result = CreateOmegaResult(slvCombination, index);
+                    omegaResults.Add(result);
+                    omegaMinList.Add(result.OmegaMin);
                     index++;
                 }
             }
@@ -260,54 +320,17 @@
             }
         }
 
-        private void SetOmegaMaxAndMin(int slvCombinationIndex)
-        {
-            // These start values let the first active link set both extremes. With no active link
-            // the maximum stays 0, the minimum stays double.MaxValue and both bar numbers stay 0.
-            double omegaMax = 0;
-            double omegaMin = double.MaxValue;
-            int omegaMaxBarNumber = 0;
-            int omegaMinBarNumber = 0;
+        private OmegaResult CreateOmegaResult(SLVCombination slvCombination, int slvCombinationIndex)
+        {
+            OmegaResult result = new OmegaResult(slvCombination);
             foreach(DM2008Link link in linksList)
             {
                 if(link.IsActiveInOmegaCalculations)
                 {
-                    // The strict comparisons keep the first link found when values tie.
-                    if(link.GetOmegaList[slvCombinationIndex] > omegaMax)
-                    {
-                        omegaMax = link.GetOmegaList[slvCombinationIndex];
-                        omegaMaxBarNumber = link.BarNumber;
-                    }
-                    if (link.GetOmegaList[slvCombinationIndex] < omegaMin)
-                    {
-                        omegaMin = link.GetOmegaList[slvCombinationIndex];
-                        omegaMinBarNumber = link.BarNumber;
-                    }
-                }
-            }
-            double deltaOmega = 0;
-            // The spread is computed only when the maximum omega exceeds 1.0; otherwise it becomes
-            // double.MaxValue and the check fails. Example: max 1.5 and min 1.2 give |(1.5 - 1.2)
-            // / 1.5 * 100| = 20 percent, which is then compared against the allowed percentage.
-            if(omegaMax > 1.0)
-            {
-                deltaOmega = Math.Abs((omegaMax - omegaMin) / omegaMax * 100);
-            }
-            else
-            {
-                deltaOmega = double.MaxValue;
-            }
-            bool result = true;
-            if(deltaOmega > EccentricBracingCostants.ECCENTRIC_BRACING_MAX_DELTA_PERCENT_OMEGA)
-            {
-                result = false;
-            }
-            omegaMaxList.Add(omegaMax);
-            omegaMaxLinkNumber.Add(omegaMaxBarNumber);
-            omegaMinList.Add(omegaMin);
-            omegaMinLinkNumber.Add(omegaMinBarNumber);
-            deltaPercentList.Add(deltaOmega);
-            omegaVerifiedList.Add(result);
+                    result.AddLink(link.GetOmegaList[slvCombinationIndex], link.BarNumber);
+                }
+            }
+            return result;
         }
 
         public void CreateElementsNotes(IXHTMLDocument Doc, string title, SLVCombinationsList slvCombinationsList, REXUnits rexUnits)
@@ -361,10 +384,12 @@
                              ROHTMLTableFormats.RXTABLE_FMT_HEADERCOLSTYLE |
                              ROHTMLTableFormats.RXTABLE_FMT_BORDERS);
 
-            CreateOmegaNotesVerifications(Doc, slvCombinationsList, rexUnits);
-        }
-
-        private void CreateOmegaNotesVerifications(IXHTMLDocument Doc, SLVCombinationsList slvCombinationsList, REXUnits rexUnits)
+            // The omega table lists the combinations of the last check, not the present selection,
+            // so slvCombinationsList is not passed on. It stays in the signature for the callers.
+            CreateOmegaNotesVerifications(Doc, rexUnits);
+        }
+
+        private void CreateOmegaNotesVerifications(IXHTMLDocument Doc, REXUnits rexUnits)
         {
             Doc.NumberedHeaders = true;
             IXHTMLElement title1 = Doc.Body;
@@ -393,26 +418,13 @@
             table.Cell[1, 6].AddSymbol("DW");
             table.Cell[1, 7].AddText(Texts.COLUMN_element_status);
 
-            // Rows start at 2, below the header. omegaIndex advances only on selected
-            // combinations, in the same way SetOmegaMaxAndMin filled the lists, so the selection
-            // must match the one used at the last check.
+            // Rows start at 2, below the header. Each result writes its own row under its own
+            // combination name, so a selection changed after the check cannot shift the values.
             int rowIndex = 2;
-            int omegaIndex = 0;
-            for (int i = 0; i < slvCombinationsList.Count; i++)
-            {
-                if (slvCombinationsList[i].selected)
-                {
-                    table.AddRow();
-                    table.Cell[rowIndex, 1].AddText(slvCombinationsList[i].GetCombinationName);
-                    table.Cell[rowIndex, 2].AddText(FormatFunctions.FormatValue(rexUnits, omegaMinList[omegaIndex], EUnitType.Other_Coefficient));
-                    table.Cell[rowIndex, 3].AddText(omegaMinLinkNumber[omegaIndex].ToString());
-                    table.Cell[rowIndex, 4].AddText(FormatFunctions.FormatValue(rexUnits, omegaMaxList[omegaIndex], EUnitType.Other_Coefficient));
-                    table.Cell[rowIndex, 5].AddText(omegaMaxLinkNumber[omegaIndex].ToString());
-                    table.Cell[rowIndex, 6].AddText(FormatFunctions.FormatValue(rexUnits, deltaPercentList[omegaIndex], EUnitType.Other_Coefficient));
-                    ImagesFunction.AddImageVerified(table.Cell[rowIndex, 7], omegaVerifiedList[omegaIndex]);
-                    rowIndex++;
-                    omegaIndex++;
-                }
+            foreach(OmegaResult result in omegaResults)
+            {
+                result.AddOmegaNote(table, rowIndex, rexUnits);
+                rowIndex++;
             }
 
             table.AutoFormat(ROHTMLTableFormats.RXTABLE_FMT_TEXTCOLSTYLE |
